The sale state is only evaluated when the app launches. On mobile, the game is usually resumed from the background, so a scheduled sale that comes due never shows its dialog. A finished sale is not replaced and the store icons stay stale until a cold restart. The sale should also be checked again on resume.

All of the sale logic sits in `Start`. That is where the stored `SaleStartDate` is read, the first sale is scheduled, an old sale is replaced once `saleDurationHours + saleDelayHours` have passed, the dialog is shown when `GetSaleTimeLeftSeconds() > 0`, and every `StoreIconView` gets `UpdateView()`. `Start` runs once per object lifetime. A phone app that is paused and resumed never runs it again. The clock can cross a sale boundary while the app is suspended, and nothing notices.

Take a player whose first sale is scheduled for T+48h. They open the game at T+47h, background it, and resume at T+49h. Today there is no dialog and the icons are not refreshed, even though `GetSaleTimeLeftSeconds` would return 11 × 3600 = 39600. In the second case a sale started at T and the player resumes at T+61h. Today the old, finished sale remains the stored one. With the change, the replacement condition (T+60h < now) holds on resume, so a new sale is scheduled at once, the dialog appears, and the icons update.

The straightforward fix is to move the whole body of `Start` into one private method. `Start` calls it, and so does Unity's `OnApplicationPause` when the pause flag is false. I considered polling in `Update` instead. That would re-run scheduling and `FindObjectsOfType` every frame for something that only matters on a boundary crossing. The resume hook is the moment the clock can have jumped.

Unity may deliver `OnApplicationPause(false)` around startup, possibly before `Start`. So I only react once `Start` has run, which keeps launch behaviour exactly as it is today. Calling the refresh twice is harmless. `ScheduleSale` only fires when its conditions hold, and `ShowSaleDialog` is guarded by `IsSaleDialogShown`, so the dialog still appears at most once per sale. Re-reading `PlayerSettings.Instance.SaleStartDate` on each refresh is fine because `ScheduleSale` keeps it in sync with the field. The header comment needs to mention the resume check. A test should pin two behaviours: resuming inside a sale window shows the dialog once, and resuming after the pause window schedules a fresh sale.

@@ -1,6 +1,7 @@
 /*
- * Runs a recurring timed sale whose start date is saved in PlayerSettings. On Start it schedules
- * the first sale firstSaleDelayHours ahead when no date is stored. It starts a new sale right away
+ * Runs a recurring timed sale whose start date is saved in PlayerSettings. On Start, and again
+ * whenever the app resumes from the background, it schedules the first sale firstSaleDelayHours
+ * ahead when no date is stored. It starts a new sale right away
  * once the previous sale and the pause after it have both passed. It shows the sale dialog if the
  * sale window is open, then refreshes every StoreIconView. GetSaleTimeLeftSeconds is the shared
  * test for whether a sale is running.
@@ -21,7 +22,25 @@
 
 		private DateTime _saleStartDate;
 		
+		private bool _isStarted;
+
 		private void Start()
+		{
+			this._isStarted = true;
+			this.RefreshSale();
+		}
+
+		// Mobile apps usually come back from the background without a restart, so the sale state is
+		// checked again on resume. Otherwise a sale would only start or end on a cold launch.
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (!pauseStatus && this._isStarted)
+			{
+				this.RefreshSale();
+			}
+		}
+
+		private void RefreshSale()
 		{
 			this._saleStartDate = PlayerSettings.Instance.SaleStartDate;
 			// DateTime.MinValue is the value for a player who has never had a sale scheduled.
